Each of the three hover tips on the performance panel (CPU, GPU and save data) repeats the same rule for sizing the tip box to its text. If that padding or rounding rule is ever adjusted in one graph's branch and not the others, the tips will look inconsistent. The sizing should exist in one place, and every tip should look exactly as it does today.

At the end of `_OnUpdate`, an if/else chain checks `cpuGraph`, `gpuGraph` and `dataGraph` in that order, and the first graph with `hoveredFanIndex >= 0` gets a hover tip. Every branch does the same two things. It assigns a formatted string to `hoverTipText.text`, and it then sets `hoverTipTrans.sizeDelta` to `Mathf.Round(preferredWidth / 2f) * 2f + 12f` wide while keeping the current `sizeDelta.y`. Only the strings differ between branches. The width expression is written out three times, and the comment that explains it sits only on the CPU branch. That is the duplication I want to remove.

I plan to add one private helper that takes the graph and the already formatted tip string. It assigns the text and then sizes the tip. Each branch then reduces to a single call that builds its string, and the branch order and the one-tip-per-frame rule stay as they are. I considered a helper that also builds the text from the hovered index. That does not work cleanly, because each graph reads a different names array and formats different units and percentages: milliseconds with a share, a vertex count with "Verts", or bytes with a share. Passing the finished string keeps those formats next to the graph they belong to and shares only the part that really is identical. I will move the width explanation and its example into the helper's summary, so the comment describes the one place where the rule now lives.

Order inside the helper matters. The text has to be assigned before `preferredWidth` is read, because otherwise the width would be measured from the previous frame's text and the box would lag by one frame. The helper keeps the same order as the current branches. The height is still read back from the tip's own `sizeDelta.y`, so it stays untouched. The helper is private and the public surface of the class does not change. The statistics window probably only holds the panel through its `performancePanelUI` field, so nothing outside needs to change.

For a concrete check, take a CPU tip whose text measures a `preferredWidth` of 87.3. Today the branch computes Round(43.65) = 44, then 88, then 100. Through the helper the arithmetic is identical, so the width is again 100. A GPU tip measuring exactly 90 gives Round(45) = 45, then 90, then 102, both now and after the refactor. The strings do not change either. For example, a CPU entry of 0.004 s out of a 0.016 s total still reads "4.000 ms   25.00 %" on its second line.

A test should hover a fan in each of the three graphs in turn. It should check that the tip text matches the current format for that graph and that the width equals the even-rounded text width plus 12. It should also check that when fans are hovered in two graphs at once, only the earlier graph in CPU, GPU, data order gets its tip written.

@@ -276,20 +276,15 @@
 		{
 			// The tip shows the entry's time and its share of the total; for example, 0.004 s out
 			// of 0.016 s reads "4.000 ms   25.00 %".
-			cpuGraph.hoverTipText.text = $"{Localization.Translate(PerformanceMonitor.cpuWorkNames[cpuGraph.hoveredFanIndex])}\r\n{PerformanceMonitor.timeCostsShowing[cpuGraph.hoveredFanIndex] * 1000.0:0.000} ms   {PerformanceMonitor.timeCostsShowing[cpuGraph.hoveredFanIndex] / PerformanceMonitor.timeCostsShowing[1] * 100.0:0.00} %";
-			// The tip width is the text width rounded to an even number plus 12 of padding; for
-			// example, a preferredWidth of 87.3 gives Round(43.65) = 44, then 88, then 100.
-			cpuGraph.hoverTipTrans.sizeDelta = new Vector2(Mathf.Round(cpuGraph.hoverTipText.preferredWidth / 2f) * 2f + 12f, cpuGraph.hoverTipTrans.sizeDelta.y);
+			ShowHoverTip(cpuGraph, $"{Localization.Translate(PerformanceMonitor.cpuWorkNames[cpuGraph.hoveredFanIndex])}\r\n{PerformanceMonitor.timeCostsShowing[cpuGraph.hoveredFanIndex] * 1000.0:0.000} ms   {PerformanceMonitor.timeCostsShowing[cpuGraph.hoveredFanIndex] / PerformanceMonitor.timeCostsShowing[1] * 100.0:0.00} %");
 		}
 		else if (gpuGraph.hoveredFanIndex >= 0)
 		{
-			gpuGraph.hoverTipText.text = $"{Localization.Translate(PerformanceMonitor.gpuWorkNames[gpuGraph.hoveredFanIndex])}\r\n{PerformanceMonitor.vertexCountsShowing[gpuGraph.hoveredFanIndex]:#,##0} Verts";
-			gpuGraph.hoverTipTrans.sizeDelta = new Vector2(Mathf.Round(gpuGraph.hoverTipText.preferredWidth / 2f) * 2f + 12f, gpuGraph.hoverTipTrans.sizeDelta.y);
+			ShowHoverTip(gpuGraph, $"{Localization.Translate(PerformanceMonitor.gpuWorkNames[gpuGraph.hoveredFanIndex])}\r\n{PerformanceMonitor.vertexCountsShowing[gpuGraph.hoveredFanIndex]:#,##0} Verts");
 		}
 		else if (dataGraph.hoveredFanIndex >= 0)
 		{
-			dataGraph.hoverTipText.text = $"{Localization.Translate(PerformanceMonitor.dataLenNames[dataGraph.hoveredFanIndex])}\r\n{PerformanceMonitor.dataLengths[dataGraph.hoveredFanIndex]:#,##0} B   {(double)PerformanceMonitor.dataLengths[dataGraph.hoveredFanIndex] / (double)PerformanceMonitor.dataLengths[1] * 100.0:0.00} %";
-			dataGraph.hoverTipTrans.sizeDelta = new Vector2(Mathf.Round(dataGraph.hoverTipText.preferredWidth / 2f) * 2f + 12f, dataGraph.hoverTipTrans.sizeDelta.y);
+			ShowHoverTip(dataGraph, $"{Localization.Translate(PerformanceMonitor.dataLenNames[dataGraph.hoveredFanIndex])}\r\n{PerformanceMonitor.dataLengths[dataGraph.hoveredFanIndex]:#,##0} B   {(double)PerformanceMonitor.dataLengths[dataGraph.hoveredFanIndex] / (double)PerformanceMonitor.dataLengths[1] * 100.0:0.00} %");
 		}
 	}
 
@@ -611,4 +606,15 @@
 		GameSave.SaveAsLastExit();
 		RefreshDataStatTexts();
 	}
+
+	/// <summary>
+	/// Writes the tip text first and then sizes the tip to it, keeping its height. The tip width is
+	/// the text width rounded to an even number plus 12 of padding; for example, a preferredWidth
+	/// of 87.3 gives Round(43.65) = 44, then 88, then 100.
+	/// </summary>
+	private void ShowHoverTip(UISectorGraph graph, string tip)
+	{
+		graph.hoverTipText.text = tip;
+		graph.hoverTipTrans.sizeDelta = new Vector2(Mathf.Round(graph.hoverTipText.preferredWidth / 2f) * 2f + 12f, graph.hoverTipTrans.sizeDelta.y);
+	}
 }
